Holy Light Pact can lose track of its own link. If it is cast while a link is still held, which a break allows, the previous line and PP effects keep playing and nothing can stop them any more. Deactivating the skill also leaves the link and its effects behind, though the linked target's death is no longer noticed. Rework the skill so it holds at most one link, with the old one ended on recast and on deactivation. The attribute bonuses, spelled out separately for target and owner, should be defined once. Buffs granted must stay exactly as they are.

The pact is a link between the owner and one target, and most of its work happens in OnSpellStart. That method starts the effects, records Target in m_LinkedTarget and then adds five buff stacks. What it never does is ask whether a link already exists. It writes the new target over the old one as if every cast were the first.

That assumption does not hold, because Cleanup returns early when the reason is BeBreak and deliberately leaves the link and its effects in place. A later cast therefore can begin with a link still held. The line and PP effects are remembered only so that they can be stopped later, so once a new cast stores new ones, the earlier pair has no reference left in this skill and goes on playing until something else ends it.

Take a concrete sequence: the owner casts on actor A, the spell ends with BeBreak, and the owner then casts on actor B. Under the present lines m_LinkedTarget goes from A straight to B, and the effects drawn to A are never told to stop. If A then dies, the death handler ignores it, since A is no longer the linked target. With the new lines, the cast on B first ends the link to A, which stops both of A's effects and clears the link, and only then starts B's effects and records B.

Deactivation has a similar hole. OnDeactivate unsubscribes ActorDeathHandler and does nothing else of its own, so a link held at that moment stays recorded while the one listener that would clear it on the target's death is gone. SkillPassiveFortitude fetches this skill from the owner's equipped skills and reads LinkedTarget from it, so a stale value there matters: it could name an actor that has since died. Ending the link right after unsubscribing closes that gap.

For both cases I want to reuse RemoveEffect rather than write a second teardown. It already does what ending a link means here, namely stopping the line and PP effects and clearing the linked target, and it is what Cleanup relies on for the other reasons. It checks the stored effect for null before touching it, so calling it with no link held is harmless. I am giving it a short summary that says so, because more callers now depend on that property.

The obvious alternative is to make Cleanup end the link on BeBreak as well, which would remove the most visible way to reach a recast with a link held. I reject that, because the early return is plainly intentional: a broken cast is meant to leave the pact standing. Changing it would take the link away from players in a situation where they keep it today. The fault lies in the next cast not tidying up, so that is where the remedy belongs.

Position within OnSpellStart matters. The teardown has to come before the StartEffect calls that fill the effect fields, otherwise it would stop the effects that have just begun. It also has to come before m_LinkedTarget is assigned, or it would wipe the new link. Placing it directly after base.OnSpellStart satisfies both, and the sound and the effects then play in the order they do now.

Casting again on the same target deserves a thought. One could skip the teardown when Target equals the linked actor and let the old effects run on, but the present code starts fresh effects on every cast, so skipping would stack two lines between the same pair. Ending first and starting again leaves exactly one set, and LinkedTarget ends up as the same actor it was before the cast.

The other half of the rework is the attribute part of the cast. The same six-statement shape appears four times: twice for Target and twice for m_Owner, with BuffArray[1] paired with ValueIntArray entries 1 and 2, and BuffArray[2] paired with entries 3 and 4. The pact's rule is that both partners receive the same bonuses, yet nothing enforces it. A later adjustment to one copy could easily miss its twin, and the partners would drift apart without any error.

I express that rule directly with one method that grants the pair to a given receiver, called first for Target and then for m_Owner. Beneath it, another method adds a single stack from a buff index and a value index, where the value index points at the ratio percent and the next entry is the attribute type. I considered a loop computing indices from a counter, but two explicit calls are easier to check against the layout of the configuration, which stays as it is.

To check equivalence I use made-up values, with ValueIntArray holding 30, 20, 1, 15, 2, 5000. Today Target gets a ratio of 20 * 0.01f with type 1 from BuffArray[1], then 15 * 0.01f with type 2 from BuffArray[2], and m_Owner gets the same two afterwards. The helper called with indices 1 and 1 reads 20 and 1, and with 2 and 3 it reads 15 and 2. Every stack still gets a fixed value of 0 and the lifetime 5000, in the same order.

AddBuffBySkill may return null, and each present block guards its own result, so a refused stack does not hold back the following ones. The helper keeps that guard per stack, which preserves the behaviour when, say, the target rejects BuffArray[1] but accepts BuffArray[2]. The caster and the skill passed along are still m_Owner and this for both receivers. The damage stack from BuffArray[0] goes only to Target and stays inline, as there is nothing to share it with.

I leave the buffs of an earlier target alone. After a recast from A to B, the stacks on A keep the lifetime they were given, as they do now. Shortening them would be a balance decision, and setting nLifeTime to zero as a means of removal would be a guess about how BuffManager reads it. The comments do need care, though: the header, the layout note and the remark in Cleanup should describe when a link ends and where each configured value is used.

A test should pin the recast after BeBreak: both of A's effects receive OnStopEffect, LinkedTarget is B, and B's effects are still running. Another should deactivate with a link held and expect LinkedTarget to be null, and then repeat it without a link to show that nothing fails. The last should record the AddBuffBySkill calls of one cast and check five stacks in today's order, with equal attribute parameters for both partners.

@@ -1,8 +1,9 @@
 /*
- * Links the owner to one target. On spell start it starts three effects, records the target as the
- * linked target, and adds five buff stacks: a damage-modify buff and two attribute buffs on the
- * target, then the same two attribute buffs on the owner. While active it watches every actor
- * death, and when the linked target dies it stops the line and PP effects and clears the link.
+ * Links the owner to one target at a time. On spell start it ends any link still held, starts three
+ * effects, records the target as the linked target, and adds five buff stacks: a damage-modify buff
+ * and two attribute buffs on the target, then the same two attribute buffs on the owner. While
+ * active it watches every actor death. When the linked target dies, or the skill is deactivated, it
+ * stops the line and PP effects and clears the link.
  * SkillPassiveFortitude reads LinkedTarget to decide where shared damage goes.
  */
 using MMLib;
@@ -40,19 +41,23 @@
         {
             base.OnDeactivate();
             HUSingleton<ActorManager>.Instance.OnActorDeathEvent -= ActorDeathHandler;
+            // Target deaths are no longer seen from here on, so a link must not outlive this point.
+            RemoveEffect();
         }
 
         public override void OnSpellStart()
         {
             base.OnSpellStart();
+            // A link kept through BeBreak may still be held. End it before its effects are
+            // overwritten below, or nothing could stop them any more.
+            RemoveEffect();
             HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[0]);
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0], false);
             m_LineEffect = HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, Target, Config.EffectArray[1], false);
             m_PPEffect = HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, Target, Config.EffectArray[2], false);
             m_LinkedTarget = Target;
-            // ValueIntArray layout: [0] damage percent, [1] and [2] ratio percent and attribute
-            // type for BuffArray[1], [3] and [4] for BuffArray[2], [5] lifetime shared by all five
-            // stacks.
+            // ValueIntArray layout: [0] damage percent, [1] to [4] attribute buffs (see
+            // AddPactAttrBuffs), [5] lifetime shared by all five stacks.
             int nLifeTime = Config.ValueIntArray[5];
             BuffStackData buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, Target, this, Config.BuffArray[0]);
             if (buffStackData != null)
@@ -60,38 +65,34 @@
                 buffStackData.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.ValueIntArray[0] * 0.01f);
                 buffStackData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
             }
-            buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, Target, this, Config.BuffArray[1]);
+            AddPactAttrBuffs(Target, nLifeTime);
+            // 对owner施法
+            AddPactAttrBuffs(m_Owner, nLifeTime);
+        }
+
+        /// <summary>
+        /// The linked target and the owner both get their attribute buffs here, so the two always
+        /// receive the same pair.
+        /// </summary>
+        protected void AddPactAttrBuffs(Actor receiver, int nLifeTime)
+        {
+            // BuffArray[1] uses ValueIntArray [1] and [2], BuffArray[2] uses [3] and [4].
+            AddPactAttrBuff(receiver, 1, 1, nLifeTime);
+            AddPactAttrBuff(receiver, 2, 3, nLifeTime);
+        }
+
+        /// <summary>
+        /// Adds one attribute stack. ValueIntArray[nValueIndex] is the ratio percent, and the entry
+        /// after it is the attribute type.
+        /// </summary>
+        protected void AddPactAttrBuff(Actor receiver, int nBuffIndex, int nValueIndex, int nLifeTime)
+        {
+            BuffStackData buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, receiver, this, Config.BuffArray[nBuffIndex]);
             if (buffStackData != null)
             {
-                buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[1] * 0.01f);
-                buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2]);
-                // The fixed value is set to 0 here and on the other three attribute stacks, so
-                // only the ratio varies between them.
-                buffStackData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
-            }
-            buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, Target, this, Config.BuffArray[2]);
-            if (buffStackData != null)
-            {
-                buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[3] * 0.01f);
-                buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[4]);
-                buffStackData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
-            }
-            // 对owner施法
-            buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[1]);
-            if (buffStackData != null)
-            {
-                buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[1] * 0.01f);
-                buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2]);
-                buffStackData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
-            }
-            buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[2]);
-            if (buffStackData != null)
-            {
-                buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[3] * 0.01f);
-                buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[4]);
+                buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[nValueIndex] * 0.01f);
+                buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[nValueIndex + 1]);
+                // The fixed value is 0 on every attribute stack; only the ratio has an effect.
                 buffStackData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
                 buffStackData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
             }
@@ -108,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current link: stops its line and PP effects and clears the linked target. Does
+        /// nothing harmful when no link is held.
+        /// </summary>
         protected void RemoveEffect()
         {
             if (m_LineEffect != null)
@@ -128,7 +133,8 @@
 
         protected override void Cleanup(ECleanupReason reason)
         {
-            // On BeBreak the link and its effects stay in place; every other reason ends them.
+            // On BeBreak the link and its effects stay in place until the target dies, the skill is
+            // cast again or it is deactivated; every other reason ends them.
             if (reason == ECleanupReason.BeBreak)
             {
                 return;
